In DoWork, the success and failure endings repeat the same three steps: print the outcome, set ConversionState, and return. Only the values differ. The ending should be written once, so the console text, the final state and the return value cannot drift apart.

After the conversion call, DoWork has two parallel tails. If bResult is false, it writes "Failed." with WriteToConsoleLine, sets ConversionState to Failed and returns false. Otherwise it writes "Done.", sets ConversionState to Stopped and returns true. The steps and their order are the same on both paths; only three values change. Duplicated blocks like this are easy to edit in one place and not the other. For example, someone could add a step on the success path and forget the failure path, or let the returned value stop matching the state that was published.

I want one tail that chooses its values from bResult. The console line takes a conditional on "Done." and "Failed.". ConversionState takes a conditional on Stopped and Failed. The method then returns bResult itself. That leaves a single place where Running turns into a final state. I also considered moving the tail into a small private method that takes the result. That only adds indirection for three lines that nothing else would call.

Behaviour has to stay exactly the same. The console text is still written before the state changes, so anything watching the ConversionState change notification sees the same order as now. If the conversion fails, the output is still "Failed.", the state is Failed and the method returns false. If it succeeds, the output is still "Done.", the state is Stopped and the method returns true. The early NotRequired return above is untouched, so a skipped conversion never leaves its initial state. The header comment's claim, Running and then Stopped on success or Failed on failure, stays true, so no comment needs mending.

A test should pin down both outcomes: a failing DLLImports conversion leaves Failed with DoWork returning false, and a succeeding one leaves Stopped with DoWork returning true. Existing tests that assert Stopped after a successful DoWork should pass unchanged.

@@ -98,15 +98,11 @@
                 // The flag tells the conversion whether the CommServe is already clustered.
                 bResult = DLLImports.ConvertToCluster(nodes, ConversionMode == EnumClusterNonClusterConversionMode.ClusterToCluster);
             }
-            if (!bResult)
-            {
-                DLLImports.WriteToConsoleLine("Failed.");
-                ConversionState = EnumClusterConversionProgressState.Failed;
-                return false;
-            }
-            DLLImports.WriteToConsoleLine("Done.");
-            ConversionState = EnumClusterConversionProgressState.Stopped;
-            return true;
+            // One ending for both outcomes: the console line, the final state and the return
+            // value all follow from bResult.
+            DLLImports.WriteToConsoleLine(bResult ? "Done." : "Failed.");
+            ConversionState = bResult ? EnumClusterConversionProgressState.Stopped : EnumClusterConversionProgressState.Failed;
+            return bResult;
         }
     }
 }
